The face-morph helpers can be asked whether an item is the chosen one for its type, but there is no way to tell them what was chosen, so the answer is always no. Let callers record the item picked for a face type and ask which item currently applies, getting the type's default when nothing has been picked. An index that is not a real item of the type should be refused without losing the earlier pick. It should also be possible to forget all picks when a new face is started. Existing answers must stay as they are until a pick is recorded.

GetItemSelectStatus answers from mRecord, a private static dictionary that starts out empty. It returns true only when the map holds an entry for the type and that entry equals the index asked about. The header comment describes the map purely as something that is read, and since it is private no other class can fill it. The condition is therefore never met, and a screen that used this method to highlight the chosen button would highlight nothing.

The comparison itself is right; what is missing is the other half of the pair. I want a way to store the pick, a way to read it back as a number, and a way to drop all picks. The storage already has the right shape, one int per FaceMorphType, so I keep mRecord private and put small methods in front of it. Making the dictionary public would be shorter, but then any caller could store an index no item has, and the rule about valid indices would have to be repeated wherever a pick is made.

The writer is SetItemSelectStatus, named to sit beside the existing getter. Item indices are 1-based, so it accepts 1 up to GetItemCount for the type and refuses everything else. On refusal it returns false and leaves the map untouched, so a bad index cannot wipe out a good pick. I prefer a bool to an exception here because a wrong button index should not bring a makeup screen down, and a caller that cares can still check the result. Assigning through the indexer means a second pick for the same type replaces the first.

EyeColor makes a good example. At present, asking GetItemSelectStatus about index 3 gives false, because ContainsKey finds no entry, and no sequence of calls changes that. Under the new lines, recording 3 for EyeColor returns true, after which asking about 3 gives true and asking about 2 gives false. Recording 13 afterwards returns false, since EyeColor stops at 12, and index 3 is still the chosen one.

For reading the number back I add GetSelectedIndex, next to GetDefaultIndex because it falls back to it. Before anything is recorded for EyeColor it gives 2, the default that the neighbouring comment states; after recording 3 it gives 3. Without it, a caller that needs the current item, for instance to build a texture path, would have to try every index against GetItemSelectStatus. The character body code loads its eyebrow and eye colour textures from an index handed to it, so a value like this is probably what such callers want to pass. They keep working unchanged either way, as GetTexturePath is not involved.

One difference is deliberate. With nothing recorded, GetSelectedIndex gives the default, yet GetItemSelectStatus for that same default still says false. Making the status method fall back as well would look tidier, but it would change what it answers today for callers that never record anything, and its comment promises false for a missing entry. I keep that promise and spell out the distinction in a comment on the new method, so nobody assumes the two always agree.

Because the dictionary is static, picks outlive any one scene and last as long as the program runs. That helps when the player leaves the makeup screen and returns, but it would carry one face's picks over to the next. ClearItemSelectStatus therefore empties the whole map at once. I leave out a version for a single type, since recording that type's default gets nearly the same effect. I also do not save picks to disk: that would settle a storage format nobody has asked for, and the comment on mRecord says they live in memory only.

A test should pin down the untouched state first: status false and GetSelectedIndex equal to the default for each type. Then it should cover a recorded pick, a replacement, independence between two types, refusal of 0 and of one past the item count with the earlier pick kept, and the return to defaults after clearing. Since the state is static, each test has to clear it before it starts. Any screen that should show a highlight still has to call the new writer when the player picks an item.

@@ -1,8 +1,9 @@
 /*
  * Holds lookup tables keyed by FaceMorphType: item counts, morph offsets, display order, prefab
  * names, resource paths, analytics keys, and default or random indices. Paths and keys are built
- * from CCEnum.Get(pType, 0), with indices padded to three digits. GetItemSelectStatus reads the
- * private mRecord map of one chosen index per type.
+ * from CCEnum.Get(pType, 0), with indices padded to three digits. The private mRecord map keeps
+ * one chosen index per type: SetItemSelectStatus fills it, ClearItemSelectStatus empties it, and
+ * GetItemSelectStatus and GetSelectedIndex read it.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -80,6 +81,25 @@
         return string.Format("{0}_{1}_{2:D3}", GameSceneID.FaceMorph.GetFlurrySceneName(), CCEnum.Get(pType, 0), pIndex);
     }
 
+    public static bool SetItemSelectStatus(this FaceMorphType pType, int pIndex)
+    {
+        // Records the chosen item, replacing any earlier choice for the type. Indices are 1-based:
+        // EyeBrow and EyeColor take 1 to 12, the other types 1 to 6. Any other index is refused
+        // with false, and the earlier choice stays.
+        if (pIndex < 1 || pIndex > pType.GetItemCount())
+        {
+            return false;
+        }
+        mRecord[pType] = pIndex;
+        return true;
+    }
+
+    public static void ClearItemSelectStatus()
+    {
+        // Forgets the choices of all types, for example when a new face is started.
+        mRecord.Clear();
+    }
+
     public static bool GetItemSelectStatus(this FaceMorphType pType, int pIndex)
     {
         // A missing entry and a different stored index both give false.
@@ -112,6 +132,18 @@
     #endregion
 
     #region LoadTexture
+    public static int GetSelectedIndex(this FaceMorphType pType)
+    {
+        // Gives the recorded choice, or the default index when nothing is recorded. In that second
+        // case GetItemSelectStatus still gives false for the default, as nobody has chosen it.
+        int index;
+        if (mRecord.TryGetValue(pType, out index))
+        {
+            return index;
+        }
+        return pType.GetDefaultIndex();
+    }
+
     public static int GetDefaultIndex(this FaceMorphType pType)
     {
         // Indices are 1-based. EyeColor's default of 2 is also the first entry of its display
@@ -169,6 +201,8 @@
     }
     #endregion
 
+    // The chosen 1-based item index per type. It is static, so choices outlive a scene change, but
+    // they are kept in memory only. A type without an entry has no choice yet.
     private static Dictionary<FaceMorphType, int> mRecord = new Dictionary<FaceMorphType, int>();
 
 
